The content type and manifest copy tests look up the same nested object again in almost every assert, so the part that differs between two asserts is hard to see, and a slip between source and copy would be easy to miss. Make these checks read as plain comparisons of a source object with its copy, and keep every existing check exactly as strict as it is now.

In the content type test, the copied side already has a short name, property, but the source side is spelled out as source.Properties["tags"] in five asserts, and three of those go on through Items on both sides. The manifest asserts are worse: manifest.Locales!.Single() and manifestCopy.Locales!.Single() fill four lines in a row, and the interesting bit, such as AccessRights or its first entry, sits at the far end. These tests exist to tell source from copy, so the two sides should be obvious at a glance.

I give each looked-up object one local and name the pair the way manifest and manifestCopy already are: property and propertyCopy, items and itemsCopy, locale and localeCopy. That makes property mean the source where it used to mean the copy, so I have to be careful with the two ContainsKey checks. Assert.NotSame doesn't care which side is which, but those two must look at the copy, because a lookup on the source would say nothing about whether the copied dictionary ignores case. They therefore go through itemsCopy and propertyCopy.

I considered a helper that takes a source and a copy and asserts on a list of selected members. It would shorten the lines further, but a failure would then point into the helper instead of at the assert for Enum or AllowedTypes, and the comments that explain each level would lose their place. Plain locals remove the repetition and leave one assert per fact.

Order matters a little. I read Items only after the asserts on the property itself and on Enum, so a copy that wrongly shares the whole property still fails at the same assert as today. For the locales, Single is already evaluated on both manifests by the first assert, so taking it into locals just ahead of that changes nothing: a copied manifest with zero or two locales still throws there. The null-forgiving marks on Locales, AccessRights and the item's EditorSettings stay where those members are dereferenced.

Two examples show that the strictness holds. If the copy reused the source's AllowedTypes list, the present assert compares source.Properties["tags"].Items.AllowedTypes with property.Items.AllowedTypes, finds one reference and fails; the new one compares items.AllowedTypes with itemsCopy.AllowedTypes, the same two references, and fails too. With a correct manifest copy, the key read through localeCopy is "en", just as it is through the long expression, and the first access-rights entry is still required to be the same instance on both sides. The property's own EditorSettings is only checked for the "width" lookup and not for being a separate instance; I leave that as it is, since this work is about readability and not about new expectations.

@@ -95,20 +95,23 @@
 
         var copy = new ContentType(source);
         // "TAGS" finds "tags", so the copied properties dictionary still ignores case.
-        var property = copy.Properties["TAGS"];
+        var propertyCopy = copy.Properties["TAGS"];
+        var property = source.Properties["tags"];
 
         Assert.NotSame(source.MayContainTypes, copy.MayContainTypes);
-        Assert.NotSame(source.Properties["tags"], property);
+        Assert.NotSame(property, propertyCopy);
         // Each nested level, from the enum list down to the item's allowed types and editor
         // settings, is a new instance.
-        Assert.NotSame(source.Properties["tags"].Enum, property.Enum);
-        Assert.NotSame(source.Properties["tags"].Items, property.Items);
-        Assert.NotSame(source.Properties["tags"].Items.AllowedTypes, property.Items.AllowedTypes);
-        Assert.NotSame(source.Properties["tags"].Items.EditorSettings, property.Items.EditorSettings);
+        Assert.NotSame(property.Enum, propertyCopy.Enum);
+        var items = property.Items;
+        var itemsCopy = propertyCopy.Items;
+        Assert.NotSame(items, itemsCopy);
+        Assert.NotSame(items.AllowedTypes, itemsCopy.AllowedTypes);
+        Assert.NotSame(items.EditorSettings, itemsCopy.EditorSettings);
         // The cloned editor-settings dictionaries keep case-insensitive lookup: "size" finds
         // "Size" and "width" finds "Width".
-        Assert.True(property.Items.EditorSettings!.ContainsKey("size"));
-        Assert.True(property.EditorSettings.ContainsKey("width"));
+        Assert.True(itemsCopy.EditorSettings!.ContainsKey("size"));
+        Assert.True(propertyCopy.EditorSettings.ContainsKey("width"));
     }
 
     [Fact]
@@ -171,12 +174,15 @@
         Assert.Same(binding.PropertyMappings["title"], bindingCopy.PropertyMappings["TITLE"]);
         // A ContentSource copy shares its PropertyMappings object outright.
         Assert.Same(source.PropertyMappings, sourceCopy.PropertyMappings);
+        // Single throws unless each manifest holds exactly one locale.
+        var locale = manifest.Locales!.Single();
+        var localeCopy = manifestCopy.Locales!.Single();
         // Each locale in the manifest is cloned along with its access-rights list, while the
         // entries inside that list are shared.
-        Assert.NotSame(manifest.Locales!.Single(), manifestCopy.Locales!.Single());
-        Assert.Equal("en", manifestCopy.Locales!.Single().Key);
-        Assert.NotSame(manifest.Locales!.Single().AccessRights, manifestCopy.Locales!.Single().AccessRights);
-        Assert.Same(manifest.Locales!.Single().AccessRights![0], manifestCopy.Locales!.Single().AccessRights![0]);
+        Assert.NotSame(locale, localeCopy);
+        Assert.Equal("en", localeCopy.Key);
+        Assert.NotSame(locale.AccessRights, localeCopy.AccessRights);
+        Assert.Same(locale.AccessRights![0], localeCopy.AccessRights![0]);
         // A null PropertyGroups stays null in the manifest copy.
         Assert.Null(manifestCopy.PropertyGroups);
     }
